The reader of open payables can only work on everything still unpaid. Someone who wants what falls due this week has to load the whole portfolio, with the origins and the payment rows of all of it, and throw most of it away. Let the open payables be limited to an optional due date range, either end optional, with both end days counted in full. When only some payables are wanted, it should also be possible to read just their payment rows. Whoever asks for neither must get exactly what they get today.

The selection of open payables has a single condition: a payable stays in unless some payment row for it has a principal at or above its own. With 1000 due and 400 paid, 400 >= 1000 is false, so the payable stays. With 1000 paid it drops out. Nothing in recuperaContasAPagar looks at the due date, so a payable due tomorrow and one due in three years both come back, and the only way to separate them is to filter after everything is loaded.

The right place for the range is that same query. The origins are looked up from the ids of whatever payables query is handed in, so if the range narrows the payables, the origins narrow by themselves. The listing method already passes one payables query to both origin lookups and builds the DTOs from its result, so a bound applied at the start reaches every later step. Filtering finished DTOs would give the same rows but would keep the cost, which is the whole point of asking for a range.

I make the bounds optional parameters with null as default, and I append a condition only for a bound that is given. The alternative is one where clause with null tests inside it, but that puts parameters and extra branches into the SQL even for the full listing. Building it up in steps leaves the default query with just the open test it has now. The existing call, which passes only the payments, still compiles and selects the same payables.

The end day needs care. If I compared the due date directly with an upper bound of 10 March at midnight, a payable stored as 10 March 14:30 would be missed. So I cut both bounds to their date, and the upper one becomes strictly before the following midnight. For a range of 4 to 10 March, the conditions are at or after 4 March 00:00 and before 11 March 00:00. The 14:30 payable is in, one due 11 March 00:00 is out, and one due 4 March 00:00 is in. Today all three come back whenever they are open. A reversed range matches nothing, which seems a fair answer. DateTime.MaxValue as upper bound would overflow when the day is added; a caller who wants no upper limit leaves it out.

The payments are the other half. montaDTOs turns the entire payments query into a dictionary, whatever payables it receives. With ten payables in the range and five thousand payment rows, it would still load five thousand. So I add an opt-in flag that restricts the payments to the ids of the given payables before the dictionary is built; in that example at most ten rows come back, given the one row per payable the dictionary already requires. The open test and the balance still rest on the same payments, because only rows of other payables are left out.

I keep that flag off by default on purpose. The ids go into the query as a list, and for the full listing that list can be long enough to be a burden or to meet a parameter limit, depending on the provider. There is also a subtle difference: a repeated payment row for a payable outside the list makes ToDictionary throw today and would pass unnoticed with the flag on. Collecting the ids enumerates the payables once more, so the comment in recuperaOrigens about how often that query runs needs to say so. The listing method hands over an in-memory list, so there the extra pass costs no query.

The listing method still has to offer the range to its own callers and turn the flag on when a range is given; that is a separate step. Tests should pin down both end days, including a due time in the afternoon, each bound alone, a fully paid payable inside the range staying out, and equal DTOs with the flag on and off.

@@ -3,7 +3,10 @@
  * principal is not yet paid in full, then fetches the origins of those payables, then builds the
  * DTOs with the amount paid and the balance. The caller must hand the same payments query to both
  * recuperaContasAPagar and montaDTOs so that the open test and the balance agree.
+ * The payables can also be limited to a due date range. The origins follow, since they are fetched
+ * from the ids of the payables, and montaDTOs can be told to read only the payments of those payables.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataAccess.DBView;
@@ -14,17 +17,32 @@
 {
     public partial class ContaAPagarComOrigensReader
     {
-        /// <summary>The open payables: principal not yet paid in full.</summary>
-        IQueryable<ContaAPagar> recuperaContasAPagar(IQueryable<PagamentoDeTituloDBView> pagamentos) =>
-            from contaAPagar in Db.GetTable<ContaAPagar>()
-            where !pagamentos.Any(p => p.IdContaAPagar == contaAPagar.Id && p.ValorPrincipal >= contaAPagar.ValorPrincipal)
-            select contaAPagar;
+        /// <summary>
+        /// The open payables: principal not yet paid in full. When given, vencimentoDe and
+        /// vencimentoAte keep only those falling due in that range, both days included.
+        /// </summary>
+        IQueryable<ContaAPagar> recuperaContasAPagar(IQueryable<PagamentoDeTituloDBView> pagamentos,
+            DateTime? vencimentoDe = null, DateTime? vencimentoAte = null)
+        {
+            IQueryable<ContaAPagar> emAberto =
+                from contaAPagar in Db.GetTable<ContaAPagar>()
+                where !pagamentos.Any(p => p.IdContaAPagar == contaAPagar.Id && p.ValorPrincipal >= contaAPagar.ValorPrincipal)
+                select contaAPagar;
+            // The upper bound is the midnight after the last day, so a due date with a time of day
+            // still counts. A bound that is not given adds no condition to the query.
+            var inicio = vencimentoDe?.Date;
+            var fim = vencimentoAte?.Date.AddDays(1);
+            if (inicio.HasValue) emAberto = emAberto.Where(c => c.DataVencimento >= inicio);
+            if (fim.HasValue) emAberto = emAberto.Where(c => c.DataVencimento < fim);
+            return emAberto;
+        }
 
         /// <summary>The origins (invoices, service orders…) the view ties to the payables.</summary>
         List<ContaAPagarComOrigensDTO.Origem> recuperaOrigens(IQueryable<ContaAPagar> queryContasAPagar)
         {
             // The ids are materialized first, so the view query receives a plain list. This runs
-            // the payables query once here, and montaDTOs runs it again.
+            // the payables query once here, and montaDTOs runs it again, twice when it is told to
+            // read only the payments of those payables.
             var ids = queryContasAPagar.Select(c => c.Id).ToList();
             // A payable with several origins yields several rows, all carrying its IdContaAPagar.
             return (from origem in Db.GetTable<OrigemDeContaAPagarDBView>()
@@ -40,11 +58,19 @@
 
         /// <summary>
         /// Pairs each payable with its payment row from the view to fill the paid amounts and the
-        /// balance.
+        /// balance. With soPagamentosDasContas, only the payments of the given payables are read.
         /// </summary>
-        IEnumerable<ContaAPagarComOrigensDTO> montaDTOs(IQueryable<ContaAPagar> contasAPagar, IQueryable<PagamentoDeTituloDBView> pagamentos)
+        IEnumerable<ContaAPagarComOrigensDTO> montaDTOs(IQueryable<ContaAPagar> contasAPagar, IQueryable<PagamentoDeTituloDBView> pagamentos,
+            bool soPagamentosDasContas = false)
         {
-            // Loads every row of the payments query into memory. ToDictionary throws on a repeated
+            // Off by default: the ids go into the query as a list, which suits a short due date
+            // range better than the full listing.
+            if (soPagamentosDasContas)
+            {
+                var ids = contasAPagar.Select(c => c.Id).ToList();
+                pagamentos = pagamentos.Where(p => ids.Contains(p.IdContaAPagar));
+            }
+            // Loads every row left in the payments query into memory. ToDictionary throws on a repeated
             // IdContaAPagar, so this needs at most one row per payable.
             var pagos = pagamentos.ToDictionary(p => p.IdContaAPagar);
             // AsEnumerable moves the sort and the dictionary lookup into memory. Payables are
